A burst weapon whose split setting lists fewer entries than the burst has shots breaks partway. With "1;0.5" on a three-shot burst the third shot never fires, and the weapon is left believing it is still mid-burst. A blank or mistyped entry does the same.

Let a split be shorter than its burst, with the last entry carrying on for the remaining shots. A blank or unreadable entry should keep the value of the shot before it, or the even share if none precedes it, and unreadable text should give a console warning. The split should be read once per burst. Complete splits and weapons without one must keep today's values.

The split setting is a semicolon-separated list of factors, and each shot of a burst takes one of them. The coroutine cuts the text into wAttrs once before its loop, then on every pass indexes that array with the shot counter ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 and multiplies fireDuration by the parsed number. Nothing compares the counter with the length of the array. The comment beside the lookup even says that the split needs an entry for every shot, so the requirement is known but only written down, not handled.

Take a fireDuration of 1.2, a burst of three and the split "1;0.5". The counter starts at 0, so the first shot gets 1.2 and the second gets 0.6. On the third pass the counter is 2 while the array has two elements, so the lookup throws. The exception leaves the coroutine at that point, and the third shot never happens.

The lost shot is the smaller part of the damage. The lookup sits before the increment, and the exception skips every later place that resets the burst, so the counter stays at 2 and ALRANOR_burstFiring stays true. If nothing else clears them, the next burst enters with the counter already at 2 and fails on its first lookup. A short list in the weapon data therefore probably disables the weapon's burst until something outside this coroutine puts the numbers back.

Two neighbouring inputs end the same way. A blank entry, as in "1;;0.5", reaches parseFloat as empty text, and a typo such as "1;0,x;0.5" reaches it as something that is not a number. Either should throw in the middle of the burst with the same stale counter and flag. Since the setting is hand-written text, I want all three cases covered by one rule and not only the one that runs off the end.

There is also a mismatch in when the setting is read. wAttrs is filled before the loop, but the test for whether there is a split at all reads wSelectiveFireSplit again for every shot. If that text goes from empty to filled while a burst is running, the test passes and wAttrs is still null. I don't know whether any firing-mode change does this today, but reading the setting once removes the question.

The smallest remedy would be to clamp the index at the lookup. That cures the short list and nothing else: blank entries and typos would still throw halfway through. I prefer to turn the text into finished numbers before the loop, in GetShotShares, so that the loop only picks a float out of an array. Whatever can be wrong with the text is then dealt with before the first shot flies.

For shots beyond the list I have to choose between the last entry and the even share, which is fireDuration divided by the burst size. The last entry fits the way these lists read: the comment's own example, "1;0.5;0.5", is a strong first shot followed by equal weaker ones, and "1;0.5" says the same with less typing. Falling back to the even share would give 1.2, 0.6, 0.4 in my example, and nobody writing that list would expect the 0.4.

The same idea settles blank and unreadable entries: they keep the share of the shot before them. When there is no earlier shot the running value is still the even share, because GetShotShares starts from it. This also makes the empty setting an ordinary case. Splitting empty text gives one blank entry, so the array holds the single value 1.2 / 3 = 0.4, and every shot of the burst takes it, which is what the present lines compute for a weapon without a split.

I size the array by the number of entries and not by the burst size. The check that ends the burst reads wSelectiveFireAmount afresh after each shot, so a burst could in principle run longer than the amount seen at the start, and a very large amount would otherwise mean a pointlessly large array. Picking with Mathf.Min against the last index covers any counter value, and since Split never returns an empty array here, there is always a last element to land on.

With the new lines, 1.2 and "1;0.5" give the array 1.2, 0.6, and the three shots take indices 0, 1 and 1, so 1.2, 0.6, 0.6. With "1;0.5;0.5" the array is 1.2, 0.6, 0.6 and the indices are 0, 1, 2, the same values as now. A trailing semicolon, "1;0.5;0.5;", only adds a fourth element that a three-shot burst never reaches, so a list that works today in that form goes on working.

I keep parseFloat as the reader for real entries, so that a valid number cannot change its value through a different parser. Only FormatException is caught around it. Swallowing a typo silently would hide a mistake that currently announces itself as an exception, so TryReadSplitEntry logs a warning with the offending text. It appears once per bad entry per burst, even for an entry past the last shot, which seems acceptable for data that needs correcting. Blank entries give no warning, because an empty setting is legitimate.

The three ways out of the burst, a switched weapon, an empty magazine and the last shot, each spell out the same reset of two counters and the flag. The trouble here is precisely a burst that leaves without that reset, so I want one definition of what ending means. EndSplitBurst holds the three assignments in their present order, and each exit calls it just before its own break or yield break. The conditions that lead to those exits don't change.

The parameter is called fireDuration and the old comments speak of time, yet the firing routine passes its total damage in that position. The numbers are therefore most likely damage per shot, which makes a wrong share more serious than a timing slip. I leave the parameter names and the signature alone so that the existing call keeps compiling, and I word the new comments as shares of fireDuration without claiming seconds.

A test should pin the values for 1.2 and three shots: "1;0.5;0.5" and "1;0.5" both giving 1.2, 0.6, 0.6, an empty split giving 0.4 each time, "1;;0.5" giving 1.2, 1.2, 0.6, and ";0.5" starting at 0.4 and then staying at 0.6. An unreadable entry should behave like the blank one and produce the warning. Beyond the values, it should check that after a burst on a short list the counter is 0 and ALRANOR_burstFiring is false, and that a second burst then fires in full.

@@ -8,20 +8,13 @@
 	//If the weapon is shooting multi-projectiles at a time, call this coroutine.
 	IEnumerator Fire_Split (object shotDirection, object fireDuration, object spread, object targetPosition, object pointingRay, object playerOffset, object hitDirection)
 	{
-		string[] wAttrs = null;
-
 		float fireAmount = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wSelectiveFireAmount);
 
 		string wWeaponName = ALRANOR_slotWeaponNames[ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9];
 
-		//Used to split weapon attributes given to the weapon.
-		if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wSelectiveFireSplit) != string.Empty)
-		{
-			wAttrs = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wSelectiveFireSplit).Split(';');
-		}
-
-		// Base time per shot is the total duration shared across the burst, e.g. 1.2 / 3 = 0.4.
-		float shotDuration = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", fireDuration, fireAmount));
+		// The split is read once here, so a bad entry or a change of the setting cannot stop the
+		// burst halfway.
+		float[] shotShares = GetShotShares(fireDuration, fireAmount, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wSelectiveFireSplit));
 
 		//if the weapon allowed to fire continuous fire, keep firing.
 		while (ALRANOR_burstFiring)
@@ -29,24 +22,14 @@
 			//Stop when the weapon was switched or the world model is gone.
 			if (wWeaponName != ALRANOR_slotWeaponNames[ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] || ALRANOR_ec027cb450231738ba98ce76613cde7ab0e5057a == null)
 			{
-				//reset numbers
-				ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
-
-				ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
-
-				ALRANOR_burstFiring = false;
+				EndSplitBurst();
 
 				break;
 			}
 
-			//Scale the duration of each shot by its split attribute.
-			if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wSelectiveFireSplit) != string.Empty)
-			{
-				// The counter has not been incremented yet, so entry 0 applies to the first shot
-				// and the split needs an entry for every shot. E.g. "1;0.5;0.5" with duration 1.2
-				// gives 1.2, 0.6, 0.6.
-				shotDuration = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", fireDuration, UnityBuiltins.parseFloat(wAttrs[ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0])));
-			}
+			// The counter has not been incremented yet, so share 0 applies to the first shot. Shots
+			// past the end of the list stay on its last share.
+			float shotDuration = shotShares[Mathf.Min(ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0, shotShares.Length - 1)];
 
 			ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0++;
 
@@ -59,12 +42,7 @@
 					//cycle a sound
 					PlaySound(Sys_Parsing.DrySound(), 0);
 
-					//reset numbers
-					ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
-
-					ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
-
-					ALRANOR_burstFiring = false;
+					EndSplitBurst();
 
 					yield break;
 				}
@@ -141,12 +119,7 @@
 			// Reset before leaving so the next burst starts again at split entry 0.
 			if (!(ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 < ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wSelectiveFireAmount)))
 			{
-				//reset numbers
-				ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
-
-				ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
-
-				ALRANOR_burstFiring = false;
+				EndSplitBurst();
 
 				yield break;
 			}
@@ -174,6 +147,72 @@
 		yield break;
 	}
 
+	// What each shot of a burst gets out of fireDuration, worked out before the first shot flies.
+	// The split is a list of factors such as "1;0.5;0.5", each applied to the whole fireDuration:
+	// with 1.2 that gives 1.2, 0.6, 0.6. The list may be shorter than the burst, in which case the
+	// last share is meant for all later shots. The result always holds at least one share.
+	float[] GetShotShares(object fireDuration, float fireAmount, string split)
+	{
+		// Without a split every shot gets an even share, e.g. 1.2 / 3 = 0.4.
+		float share = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", fireDuration, fireAmount));
+
+		// An empty split comes back as a single blank entry, which leaves the even share in place.
+		string[] entries = split.Split(';');
+
+		float[] shares = new float[entries.Length];
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			float factor;
+
+			// An entry that gives no number keeps the share of the shot before it.
+			if (TryReadSplitEntry(entries[i], out factor))
+			{
+				share = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", fireDuration, factor));
+			}
+
+			shares[i] = share;
+		}
+
+		return shares;
+	}
+
+	// Reads one factor of the split. Blank entries are allowed and pass silently; anything else that
+	// is not a number is a mistake in the weapon's settings, so it is reported.
+	bool TryReadSplitEntry(string entry, out float factor)
+	{
+		factor = 0;
+
+		if (entry.Trim().Length == 0)
+		{
+			return false;
+		}
+
+		try
+		{
+			factor = UnityBuiltins.parseFloat(entry);
+
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("Burst split entry \"" + entry + "\" is not a number, keeping the previous share.");
+
+			return false;
+		}
+	}
+
+	// Every way out of a burst goes through here, so the next one starts again at its first shot.
+	void EndSplitBurst()
+	{
+		//reset numbers
+		ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
+
+		ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
+
+		ALRANOR_burstFiring = false;
+	}
+
 	// Each burst shot from the second on is announced before it flies; nothing shows what hears it.
 	void OnShotFired(bool temp)
 	{
